Scrolling the mouse wheel over a nested part of the UimCare view never moves a scrollable area inside that part. The wheel is always handed to whatever surrounds it, so an inner list with more content than fits can only be moved by dragging its scroll bar. The wheel should move the nearest scrollable area under the pointer for as long as that area can go further in the wheel's direction. Once it has reached its end, or when nothing inside can scroll, the surrounding page should scroll as it does today.

The wheel handler takes a preview event that nobody has handled yet, marks it handled at once, and raises a new MouseWheelEvent with the same delta on the visual parent of the sender. Nothing between those steps asks whether something inside the sender could use the wheel. Because the preview event tunnels from the outside in, marking it handled there means the control under the pointer has lost its chance before the bubbling phase begins. The existing comment says this is deliberate: the inner control must not consume the wheel.

That intention is sound for content that has nothing to scroll, since a ScrollViewer tends to swallow the wheel even when it cannot move, and the page would then seem stuck. It is wrong when the inner content overflows. Take an inner ScrollViewer with a ScrollableHeight of 200 and a VerticalOffset of 50, and a wheel delta of -120. Today the event goes to the sender's parent and the inner offset stays at 50, although 150 units of content remain below. Whether the markup currently attaches these handlers to elements with overflowing content still has to be checked, but lists in such a view probably do overflow sooner or later.

The decision I want is about the target of the raised event. Starting at the element under the pointer and going up to the sender, I look for the first ScrollViewer that can still move in the direction of the wheel. If there is one, it receives the event; if not, the sender's parent receives it exactly as now. In the example, 50 is below 200, so the inner viewer gets the -120. With the offset at 200 the comparison 200 < 200 is false, and the parent gets the event. Scrolling up with a delta of 120 at offset 0 also falls through to the parent, because 0 > 0 is false.

A simpler way would be to return early and leave the original event alone whenever a nested viewer can scroll. That breaks with two levels of nesting: if the innermost viewer is at its end and a viewer around it, still inside the sender, has room, the untouched event reaches the innermost one first and is likely swallowed there. Raising the event directly on the viewer that can move avoids this. It also keeps one path through the handler, with the same delta, timestamp and device for both targets.

The upward walk needs some care. The original source of a mouse event can be a content element such as a Run, and VisualTreeHelper.GetParent throws for something that is not a visual. For those I step through LogicalTreeHelper instead. The walk stops after examining the sender, so a sender that is itself a ScrollViewer with room left is honoured too, while viewers outside it are left to the bubbling route. If the walk runs out of parents first, as it may from inside a popup, it simply finds nothing and the parent is used.

A viewer that only scrolls horizontally has a ScrollableHeight of 0, so neither comparison holds and the wheel moves on to the page. Raising the bubbling event cannot lead back into these preview handlers, because only MouseWheelEvent is raised and not its preview counterpart.

The second handler, which first looks for an enclosing ScrollViewer, delegates to the first and so gains the same behaviour without a check of its own. Its condition stays: with no such ancestor the event is still left alone. Its comment speaks of forwarding, though, and that word now covers two destinations, so it needs to be brought up to date. The summary at the top of the file has the same problem, as it promises unconditional forwarding to an enclosing viewer.

A test should host a sender containing an overflowing ScrollViewer inside an outer one, raise the preview wheel event from the inner content, and check which offset changes. The cases worth pinning are the middle of the range in both directions, both ends, an inner viewer without overflow, and an exhausted viewer nested in one that still has room. A source that is a Run should also pass without an exception.

@@ -2,8 +2,8 @@
  * Code-behind for the UimCare view. It reloads reference-case settings through the view model's
  * LoadSettingsCommand whenever IsSettingsSelected changes or the reference-cases tab gets a new
  * data context, and redraws on flow cell type change messages. It forwards mouse-wheel scrolling
- * from nested elements to an enclosing ScrollViewer and sets the view model's selected item from
- * clicked elements.
+ * from nested elements to an enclosing ScrollViewer once no nested ScrollViewer under the pointer
+ * can move any further, and sets the view model's selected item from clicked elements.
  */
 namespace InstrumentManager.UI.Views.UimCare
 {
@@ -69,23 +69,28 @@
         {
             if (e.Handled == false)
             {
-                // Marking the original event handled stops the inner control from consuming the
-                // wheel; a fresh bubbling MouseWheelEvent with the same delta is raised on the
-                // direct parent so outer scrollers receive it.
+                // Marking the original event handled stops an inner control that cannot scroll from
+                // swallowing the wheel; a fresh bubbling MouseWheelEvent with the same delta is
+                // raised on the nested viewer that can still move, or else on the direct parent so
+                // outer scrollers receive it.
                 e.Handled = true;
                 var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                 {
                     RoutedEvent = MouseWheelEvent, Source = sender
                 };
-                (VisualTreeHelper.GetParent((DependencyObject) sender) as UIElement)?.RaiseEvent(eventArg);
+                var element = (DependencyObject) sender;
+                var nestedViewer = FindScrollableViewer(e.OriginalSource as DependencyObject, element, e.Delta);
+                var target = nestedViewer ?? VisualTreeHelper.GetParent(element) as UIElement;
+                target?.RaiseEvent(eventArg);
             }
         }
 
         private void UIElement_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             object guard = sender;
-            // Walks up the visual tree and forwards only when some ancestor is a ScrollViewer;
-            // otherwise the event is left alone.
+            // Walks up the visual tree and redirects the wheel only when some ancestor is a
+            // ScrollViewer; otherwise the event is left alone. OnPreviewMouseWheel chooses between
+            // a nested viewer and the parent.
             while (guard != null)
             {
                 guard = VisualTreeHelper.GetParent((DependencyObject) guard) as UIElement;
@@ -97,6 +102,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the nearest ScrollViewer from origin up to and including boundary that can
+        /// still move in the direction of the wheel, or null when there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollableViewer(DependencyObject origin, DependencyObject boundary, int delta)
+        {
+            var current = origin;
+            while (current != null)
+            {
+                if (current is ScrollViewer viewer && CanScroll(viewer, delta))
+                {
+                    return viewer;
+                }
+
+                if (ReferenceEquals(current, boundary))
+                {
+                    break;
+                }
+
+                // Text content such as a Run is not a Visual and has only a logical parent.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
+        }
+
+        private static bool CanScroll(ScrollViewer viewer, int delta)
+        {
+            // A positive delta scrolls up, a negative one scrolls down.
+            return delta > 0
+                ? viewer.VerticalOffset > 0
+                : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
         private void OnItemSelected(object sender, MouseButtonEventArgs e)
         {
             (DataContext as UimCareViewModel).SelectedItem = (sender as FrameworkElement)?.DataContext as UimCareItemViewModel;
